The BACnet map for the PNSHA4XP150L module always publishes the module's three diagnostic objects: presence, configuration and quality index. An installation that only wants the working signals on its BACnet network has no way to leave them out. Make it possible to build the map without the diagnostics. The remaining objects must keep their numbers, and maps built as they are today must publish exactly what they do now.

The revision table ends by adding objects 6, 7 and 8 from SignalDiagnostic1Presence, SignalDiagnostic2Configuration and SignalDiagnostic3QualityIndex, with no condition around them. The only constructor takes the module and keeps nothing else, so whoever builds the map has no place to state a preference. These three describe the health of the module rather than the installation it serves, and a BACnet client that lists objects gets them alongside the VBus reading and the output whether it wants them or not.

The choice belongs to whoever builds the map, so I pass it in at construction through a second constructor with a boolean. I prefer that to an optional parameter on the present one: map classes like this are probably created somewhere by a factory or by reflection, and a lookup for a constructor taking just the module would stop matching if the signature grew. The one-argument constructor therefore stays and forwards false. A settable property would also work, but it could be changed after the map is filled and then silently do nothing.

The polarity of the flag matters. SetupMap is an override, and I still have to check whether the base constructor ever calls it. If it does, the table runs before this class has assigned its field, and the field reads false. With a flag meaning "include", that would drop the diagnostics from every existing map. With one meaning "omit", existing maps stay right in either case, and only the new option would fail to take effect. So I store _omitDiagnostics, and the default value of the field matches today's behaviour.

Numbering is the other thing to protect, since BACnet clients may have stored object numbers. The diagnostics are the last three entries and every entry passes a literal number, so skipping them moves nothing and leaves no gap in the middle. Today new MapPNSHA4XP150L(module) followed by SetupMap adds the VBus object as 4, the output as 5 and the diagnostics as 6, 7 and 8; it gives the same afterwards. With true as the second argument, 4 and 5 are added as before and the table stops there, without reading the three diagnostic properties at all. I wrap the three calls in a condition rather than returning early, so that an entry appended to the table later is not skipped by accident.

Two comments need attention: the constructor summary says the class holds no state of its own, which stops being true, and the header should say when 6–8 are absent. A test should pin both forms: the one-argument constructor and an explicit false give 6, 7 and 8 with their present object types, while true gives none of them and leaves 4 and 5 with the same numbers and types. Running the true case through the real base class would also settle the question of construction order.

@@ -5,7 +5,8 @@
  * AddObject(GetObject(number, signal, object type)). Objects 0–3 are taken by position from the
  * module's input signal list: binary, binary, analog, binary. Each is cast with "as", so an entry
  * that is not a ModuleSignal reaches GetObject as null. Objects 4–8 come from the module's named
- * VBus, output and diagnostic properties.
+ * VBus, output and diagnostic properties. Objects 6–8, the diagnostics, are left out when the map
+ * is built with omitDiagnostics set; all other objects keep their numbers.
  */
 using FENTATIA.Model.Common;
 using FENTATIA.Model.Core;
@@ -21,11 +22,27 @@
     internal class MapPNSHA4XP150L : GenericsModuleMap<PNSHA4XP150L>
     {
         /// <summary>
-        /// Holds no state of its own. The module goes to GenericsModuleMap, and the table below
-        /// reads it back through the Module property.
+        /// True when the diagnostic objects are not published. The default value, false, stands for
+        /// the complete table.
         /// </summary>
-        public MapPNSHA4XP150L(PNSHA4XP150L module) : base(module)
+        private readonly bool _omitDiagnostics;
+
+        /// <summary>
+        /// Builds the map with the complete table, diagnostics included.
+        /// </summary>
+        public MapPNSHA4XP150L(PNSHA4XP150L module) : this(module, false)
         {
+        }
+
+        /// <summary>
+        /// The module goes to GenericsModuleMap, and the table below reads it back through the
+        /// Module property. Only the choice about the diagnostics is kept here.
+        /// </summary>
+        /// <param name="module">The module to publish.</param>
+        /// <param name="omitDiagnostics">True to leave out the diagnostic objects 6 to 8.</param>
+        public MapPNSHA4XP150L(PNSHA4XP150L module, bool omitDiagnostics) : base(module)
+        {
+            _omitDiagnostics = omitDiagnostics;
         }
 
         /// <summary>
@@ -61,12 +78,16 @@
             AddObject(GetObject(4, Module.SignalInputVBus, BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_ANALOG_INPUT));
             // BinaryOutput @ BinOut1
             AddObject(GetObject(5, Module.SignalOutput1, BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_BINARY_OUTPUT));
-            // BinaryInput @ Diagnostic1.Pres
-            AddObject(GetObject(6, Module.SignalDiagnostic1Presence, BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_BINARY_INPUT));
-            // BinaryInput @ Diagnostic2.Conf
-            AddObject(GetObject(7, Module.SignalDiagnostic2Configuration, BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_BINARY_INPUT));
-            // AnalogInput @ Diagnostic3.QualityIndex
-            AddObject(GetObject(8, Module.SignalDiagnostic3QualityIndex, BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_ANALOG_INPUT));
+            // The diagnostics hold the last numbers, so leaving them out moves no other object.
+            if (!_omitDiagnostics)
+            {
+                // BinaryInput @ Diagnostic1.Pres
+                AddObject(GetObject(6, Module.SignalDiagnostic1Presence, BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_BINARY_INPUT));
+                // BinaryInput @ Diagnostic2.Conf
+                AddObject(GetObject(7, Module.SignalDiagnostic2Configuration, BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_BINARY_INPUT));
+                // AnalogInput @ Diagnostic3.QualityIndex
+                AddObject(GetObject(8, Module.SignalDiagnostic3QualityIndex, BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_ANALOG_INPUT));
+            }
         }
     }
 }
